The job tests pin most jobs with one example each, so the boundaries around that example go unchecked. Nothing shows that a skipped or failed coin video pays nothing, that the level lock sits exactly one past HighestLevel for values other than 1, or that scene 2 maps other saved levels and vehicles correctly. The result screen is only tried with a completed run that beats the highest level, never a failed run or a replay below it. The anti-roll bar and orbit camera are each checked at a single input. The suite should cover these neighbouring cases without loosening any existing check.

Almost every fact here drives a job once with a single set of saved values and asserts the result. That is enough to show a job works, but not enough to show which cases it separates. A change that treats all cases alike would still pass. A coin video that paid on any outcome, a level lock fixed at two buttons, or a result screen that always raised HighestLevel would all get through today. The cases I want lie right next to the ones already written, and they reuse the same handlers, labels and PlayerPrefs keys. I am adding neighbours and turning a few facts into theories. I am not changing any assertion that is already there.

I start with the coin video. Video_for_coins_adds_500_when_finished primes Video(ShowResult.Finished), calls ads.ShowAd() and sees 1200 become 1700. Only the Finished outcome is ever primed anywhere in the class, so nothing checks that a Skipped or Failed result leaves the coins alone. A new theory over those two outcomes primes each one in the same way, calls ShowAd and asserts TotalCoins is still 1200. I deliberately do not assert on the Coin_text label there. In the finished case the label reads 1700 because the reward path writes it. The menu start test only sees 250 after about 7 seconds, once the loading panel gives way. If no reward is paid, nothing promises the label has been written at all. The saved value is the fact that matters and the one I can pin honestly.

Next is the level lock. The existing fact sets HighestLevel to 1 and checks buttons 0 and 1 open and button 2 locked. The environment fact implicitly checks 4 against 5. What neither covers is a fresh save, where HighestLevel is 0 and only the first level should open. A theory over 0, 1 and 4 asserts that every button from 0 to h is interactable and that button h + 1 is not. That checks the rule "up to one past the highest" on both sides of the boundary rather than at one point. It ends by calling level1 and checking that SelectLevel becomes 1 and the vehicle selection canvas is enabled. This mirrors what the existing fact shows for level2, and level1 is otherwise only used as a click source in the sound test.

For scene 2 setup, Level_setup_activates_the_selected_level_vehicle_colour_and_weather covers SelectLevel 2 with VehicleSelection 2. Its comment stresses that the saved level is one-based and the vehicle zero-based, which is exactly the kind of off-by-one a single example cannot pin down. A second pair shows it. With SelectLevel 1 and VehicleSelection 0, only level[0] and vehicles_[0] should be active. With 3 and 1, only level[2] and vehicles_[1] should be. The comparison uses the same Enumerable.Range(0, 15) projection the existing fact uses for levels, and a Range(0, 3) projection for the three vehicles. The starting lives of 3 are asserted again because they should not depend on the level. I leave paint, weather and skybox to the existing fact. Those depend on per-level and per-colour data, and the present lines only tell me about the one combination.

The result screen has the largest gap. The existing fact covers only is_complete true with SelectLevel 3 above HighestLevel 2. I add two facts. In the first, a completed replay of level 2 with HighestLevel 5 should still score the same way: 45 saved seconds and 2 hits left give the "Total Score  : 550" label, and 100 saved coins become 650. HighestLevel must stay 5, because the existing comment frames the save as happening when the level beats the highest. In the second, is_complete is set to false explicitly before Load(3), standing for a run that never parked. There levelFail must be active, levelComplete inactive, and HighestLevel must stay at 2 even though SelectLevel 3 is larger. That last assertion is the important one, since a fail screen that still raised the highest level would unlock levels the player never finished. I do not assert coins or the interstitial count on the fail path, because nothing in this file states what a failed run pays.

Static flags matter in these result facts. The class comment says static flags are set before a scene is entered so its scripts see them from the first frame. The fail fact therefore sets player.is_complete = false itself instead of relying on whatever the base class resets. The replay fact sets is_complete and i_hit exactly as the existing fact does.

The anti-roll bar fact checks that compressions of 0.6 and 0.4 give +1200 and -1200. Being "equal and opposite" is a claim about the relation between the two wheels, so a theory is the better shape. I keep 0.6/0.4 → 1200 as the first row so the existing check survives unchanged. I add 0.4/0.6 → -1200, so swapping the compressions swaps the signs, and 0.5/0.5 → 0, so level wheels feel no force. The asserts become force on the left wheel and -force on the right, with the same precision of 2. For the equal row the expected 0 may be compared with -0, but rounding to two places makes those equal, so that row is stable.

The orbit camera fact runs one second and checks a 40 degree turn. I turn it into a theory over 0.5, 1 and 2 seconds, expecting 20, 40 and 80 degrees. The 1 second row keeps today's check. The other two show the rate is per second rather than a fixed step, and the 2 second row also crosses the angle seam. Working through the numbers: the start offset is (0, 10, -20), so atan2(0, -20) is 180 degrees. Today's comment says a difference of -320 maps to 40, so the turn moves the angle up through the seam. After 2 seconds the position angle is 260, which atan2 reports as -100. The difference is -280, and (-280 + 360) % 360 gives 80. After 0.5 seconds it reads -160, the difference is -340, and the result is 20. Both land on the expected value only because 360 is added before the modulo, so I extend that comment to name -280 as well. The height, distance and facing asserts stay as they are and now run for every row.

I chose not to go longer than 2 seconds. The height and distance checks round to three decimals, and small rounding errors build up over many steps of 0.02 seconds, which could push a long run past 5e-4 with no real fault present. A few hundred frames would test float drift more than camera behaviour.

I considered giving each new case its own [Fact] with copied bodies instead of [Theory] with [InlineData]. Xunit is already imported, and where the bodies are identical a theory keeps the input next to the expected value, so that is the cleaner choice. The result-screen cases differ in what they assert, so they stay as separate facts. The enum values ShowResult.Skipped and ShowResult.Failed come from the advertisements namespace the file already imports, and InlineData is in Xunit, so no new imports are needed.

I also avoided a few tempting cases. A skipped video at the countdown or third-hit offer would need me to state what skip does to the time scale and panel, and nothing in these lines says. A press_right at vehicle index 0 might or might not move the index even though the button is disabled. Each new assertion here follows from a rule already stated in the file's comments or from arithmetic on values it already uses.

Finally, the class header describes the suite as facts driving jobs from one start. I add a sentence saying that theories repeat a job over several inputs so a boundary is checked on both sides, and that video offers are now driven with outcomes other than Finished. That keeps the opening description true for the new shape of the file.

@@ -4,7 +4,9 @@
  * PlayerPrefs, the ad counters and static game flags. Saved values and static flags such as
  * player.is_complete and level_handelling.i_hit are set before a scene is entered, so its scripts
  * see them from their first frame. Where a scene change is asserted, a frame is run first, because
- * LoadLevel only records the index and the swap happens at the end of a frame.
+ * LoadLevel only records the index and the swap happens at the end of a frame. Theories repeat a
+ * job over several saved values or inputs, so a boundary is checked on both sides, and a video
+ * offer is also driven with the outcomes other than Finished.
  */
 using System;
 using System.Linq;
@@ -206,6 +208,26 @@
         Assert.False(levels.left.GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Level_selection_locks_every_button_past_one_beyond_the_highest(int highest)
+    {
+        // HighestLevel h opens buttons 0 to h and locks button h + 1: a fresh save, the 1 above
+        // and the 4 that env_selection is checked with.
+        PlayerPrefs.SetInt("HighestLevel", highest);
+        Load(1);
+        var levels = Find<level_selection>("GameObject");
+        for (int i = 0; i <= highest; i++)
+            Assert.True(levels.button[i].GetComponent<Button>().interactable);
+        Assert.False(levels.button[highest + 1].GetComponent<Button>().interactable);
+        // level1 saves the one-based level and opens the garage as level2 does.
+        levels.level1();
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.True(Find<Canvas>("VehicleSelectionCan").enabled);
+    }
+
     [Fact]
     public void Garage_shows_one_vehicle_with_its_colour_locks()
     {
@@ -267,6 +289,20 @@
         Assert.Equal("1700", Label("Coin_text"));
         Assert.False(ads.not_enough_coin.activeSelf);
         Assert.False(ads.rewarded.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void Video_for_coins_adds_nothing_unless_finished(ShowResult result)
+    {
+        // Only a finished video pays, so after a skipped or failed one the saved 1200 stays.
+        PlayerPrefs.SetInt("TotalCoins", 1200);
+        Load(1);
+        var ads = Find<AdManager>("VehicleSelectionCan");
+        Video(result);
+        ads.ShowAd();
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -327,6 +363,22 @@
         Run(1.1f);
         // After 1.1 s the countdown label reads 01 : 58, minutes and seconds left.
         Assert.Equal("01 : 58", Label("Time"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    public void Level_setup_shows_only_the_saved_level_and_vehicle(int selectLevel, int vehicle)
+    {
+        PlayerPrefs.SetInt("SelectLevel", selectLevel);
+        PlayerPrefs.SetInt("VehicleSelection", vehicle);
+        Load(2);
+        var level = Find<level_handelling>("level_handelling");
+        // The saved level is one-based, so level[selectLevel - 1] is the only one of the 15 shown,
+        // while the vehicle index is zero-based. Lives start at 3 whatever the level.
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => i == selectLevel - 1), level.level.Select(l => l.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == vehicle), level.vehicles_.Select(v => v.activeSelf));
+        Assert.Equal(3, level_handelling.i_hit);
     }
 
     [Fact]
@@ -551,6 +603,39 @@
     }
 
     [Fact]
+    public void Result_of_a_replayed_level_pays_the_score_and_keeps_the_highest()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        PlayerPrefs.SetInt("TotalTime", 45);
+        PlayerPrefs.SetInt("SelectLevel", 2);
+        PlayerPrefs.SetInt("HighestLevel", 5);
+        player.is_complete = true;
+        level_handelling.i_hit = 2;
+        Load(3);
+        // Replaying level 2 scores the same 550 as any run with 45 seconds and 2 hits left, but
+        // HighestLevel 5 is not lowered to 2.
+        Assert.True(Find<level_end>("level_end").levelComplete.activeSelf);
+        Assert.Equal("Total Score  : 550", Label("t_total"));
+        Assert.Equal(650, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HighestLevel"));
+    }
+
+    [Fact]
+    public void Result_of_a_failed_level_shows_the_fail_panel_and_keeps_the_highest()
+    {
+        PlayerPrefs.SetInt("SelectLevel", 3);
+        PlayerPrefs.SetInt("HighestLevel", 2);
+        // is_complete false stands for a run that ended without parking, so level 3 must not
+        // become the highest even though it is above 2.
+        player.is_complete = false;
+        Load(3);
+        var end = Find<level_end>("level_end");
+        Assert.True(end.levelFail.activeSelf);
+        Assert.False(end.levelComplete.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
+    }
+
+    [Fact]
     public void Pedestrian_walks_as_the_AI_says_and_reports_its_speed()
     {
         PlayerPrefs.SetInt("SelectLevel", 1);
@@ -574,24 +659,30 @@
         Assert.Equal(5f, speed, 5);
     }
 
-    [Fact]
-    public void Anti_roll_bar_gives_equal_and_opposite_forces()
+    [Theory]
+    [InlineData(0.6f, 0.4f, 1200f)]
+    [InlineData(0.4f, 0.6f, -1200f)]
+    [InlineData(0.5f, 0.5f, 0f)]
+    public void Anti_roll_bar_gives_equal_and_opposite_forces(float leftCompression, float rightCompression, float force)
     {
         PlayerPrefs.SetInt("SelectLevel", 1);
         Load(2);
         var left = Find<TSSimpleCar_Wheel>("wheel_left");
         var right = Find<TSSimpleCar_Wheel>("wheel_right");
         // Compressions of 0.6 and 0.4 give forces of +1200 and -1200 on the two wheels after one
-        // frame.
-        left.compression = 0.6f;
-        right.compression = 0.4f;
+        // frame; swapping them swaps the signs, and equal compressions give no force.
+        left.compression = leftCompression;
+        right.compression = rightCompression;
         Engine.Frame(0.02f);
-        Assert.Equal(1200f, left.AntiRollBarForce, 2);
-        Assert.Equal(-1200f, right.AntiRollBarForce, 2);
-    }
-
-    [Fact]
-    public void Orbit_camera_faces_the_target_and_circles_it_at_40_degrees_a_second()
+        Assert.Equal(force, left.AntiRollBarForce, 2);
+        Assert.Equal(-force, right.AntiRollBarForce, 2);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20)]
+    [InlineData(1f, 40)]
+    [InlineData(2f, 80)]
+    public void Orbit_camera_faces_the_target_and_circles_it_at_40_degrees_a_second(float seconds, double degrees)
     {
         PlayerPrefs.SetInt("SelectLevel", 1);
         Load(2);
@@ -601,14 +692,15 @@
         // point at (0, 0, 50).
         var start = orbit.transform.position - target;
         orbit.enabled = true;
-        // One second is 50 frames. Afterwards the camera must have turned 40 degrees about the
-        // vertical through the target, keeping its height and distance and facing the target.
-        Run(1f);
+        // Each second is 50 frames. Afterwards the camera must have turned 40 degrees for each
+        // second about the vertical through the target, keeping its height and distance and
+        // facing the target.
+        Run(seconds);
         var now = orbit.transform.position - target;
         var turned = (Math.Atan2(now.x, now.z) - Math.Atan2(start.x, start.z)) * 180 / Math.PI;
         // Adding 360 before the modulo maps a difference that crosses the ±180 degree seam, such
-        // as -320, to 40.
-        Assert.Equal(40, (turned + 360) % 360, 0);
+        // as -320 or -280, to 40 or 80.
+        Assert.Equal(degrees, (turned + 360) % 360, 0);
         Assert.Equal(start.y, now.y, 3);
         Assert.Equal(start.magnitude, now.magnitude, 3);
         var ahead = orbit.transform.rotation * new Vector3(0, 0, 1);
